A default scanner whose name contains a semicolon is read back wrongly. The name is cut at the semicolon, and the rest of it comes back as the driver id, so the remembered scanner no longer matches the one that was chosen. Scanner names with semicolons should be supported: the name and driver id should read back exactly as they were saved. Settings already saved with such names should read correctly too, without being saved again, and the stored text must keep its present form. Scanner ids and driver ids may still be required to contain no semicolon; please document that.

The three scanner values live in one string setting, joined with ScannerPropertiesSeparator, and the comment on that constant already admits the weakness: nothing is escaped, so a separator inside a scanner name shifts the fields that follow. GetScannerProperty splits Value on every separator and returns the entry at the requested index. That is only right when the string holds exactly the separators that stand between the three values.

Take a scanner saved with id "S1", name "Flatbed;A4" and driver id "D7". The setting holds "S1;Flatbed;A4;D7", which splits into four entries. ScannerName asks for index 1 and gets "Flatbed"; DriverId asks for index 2 and gets "A4". The real driver id sits at index 3, where no property looks. Nothing fails at that moment. The caller simply receives a plausible but wrong driver id, which is worse than an empty one.

The name is the field where this matters. It is descriptive text that probably comes from a device or its driver, so this class has little say over what is in it. The two ids are identifiers and much less likely to carry a semicolon, although I infer that from their role and the code does not enforce it. Supporting the separator in the name alone therefore covers the realistic case.

The obvious alternative is to escape the separator when writing. I don't want that, because it changes the stored text. Settings already saved with a semicolon in the name would still be ambiguous to an unescaping reader, and any saved value that happened to contain the escape character would start to read differently. Changing the separator has the same drawback, and ScannerPropertiesSeparator is a public constant that other code may use. Refusing such names would be simple, but it would leave the user unable to remember a perfectly valid scanner.

No escaping is needed, since only one of the three values may contain the separator and it is the middle one. The first field is always the scanner id, the last is always the driver id, and whatever lies between them is the name. So the whole solution can sit on the reading side. I put it in a static helper, SplitScannerProperties, which returns the raw fields when there are three or fewer, and otherwise joins the middle ones back together with the same separator.

With "S1;Flatbed;A4;D7" the helper sees four fields. The name covers 4 - 3 + 1 = 2 of them starting at ScannerNameIndex, which gives "Flatbed;A4", and the last field gives "D7". The returned array has exactly three entries in the order of the index constants, so GetScannerProperty keeps its length check and its indexing unchanged. Because the stored text is the same as before, a setting saved earlier with such a name reads correctly as soon as the new reading is in place.

For ordinary values nothing moves. "S1;Flatbed;D7" has three fields and is returned as split. "S1;Flatbed" has two, so the length check still yields an empty driver id, and a bare ";" still gives empty strings for all three properties. A name that begins or ends with a semicolon also works: "S1;Flatbed;;D7" joins "Flatbed" with an empty field and gives "Flatbed;", and a name that is only ";" is stored as "S1;;;D7" and comes back as ";".

What remains ambiguous is a separator inside one of the ids. An id "A;B" with name "Flatbed" and driver "D7" now reads as id "A", name "B;Flatbed", driver "D7"; at present the driver id would come out as "Flatbed". A driver id "D;7" now leaves "D" at the end of the name and reads as "7", where today it reads as "D". Neither result is right before or after, so I state the restriction on SetProperties without adding an exception that callers don't expect. A value edited by hand to have a fourth field would also be interpreted differently, because its last field now counts as the driver id.

The comments need care, because several become false or incomplete. The one on the separator must no longer say that fields shift. The index constants describe positions in the joined string, which for DriverIdIndex holds only when the name has no separator, so I describe them as the order of the values and add that qualification. Their numbers stay as they are. The number of values becomes a private constant, since the helper needs it twice and nothing outside the class has a use for it.

Tests should save a name with one semicolon and check all three properties, then do the same with several semicolons and with one at either end of the name. One test should start from an already stored "S1;Flatbed;A4;D7", to pin down that existing settings benefit, and another should check that SetProperties still produces exactly that text. Plain three-field, two-field and ";" values belong there as well, so that the ordinary path is held in place.

@@ -1,7 +1,8 @@
 /*
  * Packs three scanner properties into one separator-joined string setting and splits them back out
  * on each property read. DefaultIfEmpty has no effect on SetProperties, because even all-empty
- * input yields ";;".
+ * input yields ";;". The scanner name is the only one of the three that may contain the separator:
+ * it is the middle field, so the first and the last field still mark where it starts and ends.
  */
 namespace ObvoRa.DataModel.Configurations
 {
@@ -10,19 +11,28 @@
     public class DefaultScannerConfiguration : ConfigurationValueBase<string>
     {
         /// <summary>
-        /// Values are joined without escaping. A separator inside a scanner name shifts the fields
-        /// that follow it.
+        /// Values are joined without escaping. A separator inside a scanner name is recognised when
+        /// the string is split again; one inside a scanner id or a driver id is not, and part of
+        /// that id is then read as part of the name.
         /// </summary>
         public const char ScannerPropertiesSeparator = ';';
 
         /// <summary>
-        /// Field positions within the joined string; SetProperties writes the fields in this order.
+        /// Order of the values; SetProperties writes the fields in this order. These are also the
+        /// field positions within the joined string, unless the scanner name contains the
+        /// separator and so moves the driver id further back.
         /// </summary>
         public const int ScannerIdIndex = 0;
 
         public const int ScannerNameIndex = 1;
 
         public const int DriverIdIndex = 2;
+
+        /// <summary>
+        /// Number of values in the joined string. More fields than this mean that the scanner name
+        /// contains the separator.
+        /// </summary>
+        private const int ScannerPropertiesCount = 3;
 
         public DefaultScannerConfiguration(IUnitOfWorkFactory unitOfWorkFactory)
             : base(unitOfWorkFactory)
@@ -35,6 +45,10 @@
             get { return GetScannerProperty(ScannerIdIndex); }
         }
 
+        /// <summary>
+        /// The name as passed to SetProperties, including any separators in it. For example,
+        /// "S1;Flatbed;A4;D7" gives "Flatbed;A4".
+        /// </summary>
         public string ScannerName
         {
             get { return GetScannerProperty(ScannerNameIndex); }
@@ -61,6 +75,12 @@
             get { return ScannerPropertiesSeparator.ToString(); }
         }
 
+        /// <summary>
+        /// Stores the three values as one joined string.
+        /// </summary>
+        /// <param name="scannerId">The scanner id. Must not contain the separator.</param>
+        /// <param name="scannerName">The scanner name. May contain the separator.</param>
+        /// <param name="driverId">The driver id. Must not contain the separator.</param>
         public void SetProperties(string scannerId, string scannerName, string driverId)
         {
             // Null parts become empty fields. For example, ("S1", null, "D7") is stored as
@@ -79,7 +99,7 @@
         /// </summary>
         private string GetScannerProperty(int index)
         {
-            var values = Value.Split(ScannerPropertiesSeparator);
+            var values = SplitScannerProperties(Value);
 
             if (values.Length <= index)
             {
@@ -88,5 +108,26 @@
 
             return values[index];
         }
+
+        /// <summary>
+        /// Splits the joined string into at most three values, ordered by the index constants. The
+        /// first field is the scanner id, the last of three or more is the driver id, and all
+        /// fields between them make up the scanner name.
+        /// </summary>
+        private static string[] SplitScannerProperties(string value)
+        {
+            var fields = value.Split(ScannerPropertiesSeparator);
+
+            if (fields.Length <= ScannerPropertiesCount)
+            {
+                return fields;
+            }
+
+            // Put the separators back that belong to the scanner name.
+            var nameFieldCount = fields.Length - ScannerPropertiesCount + 1;
+            var scannerName = string.Join(ScannerPropertiesSeparator.ToString(), fields, ScannerNameIndex, nameFieldCount);
+
+            return new[] { fields[ScannerIdIndex], scannerName, fields[fields.Length - 1] };
+        }
     }
 }
